Code that calls SystemLogger.Indent has to remember a matching Unindent by hand. If anything throws in between, that thread stays indented for good and every later categorized message gets a stray leading space. I want a way to indent for the length of a using block, so the indent is undone on normal exit and when an exception leaves the block.

Indent and Unindent are two separate static calls, and nothing ties them together. With the built-in counter, Indent bumps the per-thread IndentLevel, and Unindent lowers it only while `_indentLevel > 0`. If a caller indents, then throws before reaching its Unindent, the thread-static level simply stays raised. Take a thread at level 0. Indent is called, then an exception skips the Unindent. From then on LogDebug("x", "NET") yields " [NET] x" instead of "[NET] x", and nothing ever brings it back. A custom OnUnindent handler has the same problem: it is never called, so its own counter drifts.

The natural fix in C# is a disposable scope used with `using`. I want a static method that calls Indent right away and returns an IDisposable whose Dispose calls Unindent. It goes through the public Indent and Unindent rather than touching `_indentLevel`. That way, registered OnIndent and OnUnindent handlers still take over completely, exactly as the existing methods document. A small private nested class is enough for the token. IDisposable comes from System, which is already imported, so no new dependency is needed. I prefer this to a callback-taking helper, because `using` works with any block shape and with early returns.

Dispose has to be idempotent. With the built-in counter, a second Unindent is mostly harmless because it stops at 0, but it could still undo an outer Indent that is legitimately open. With a custom handler, a second call always reaches OnUnindent. So the token tracks whether it has already run and unindents only once. The indent state is thread-static, so disposing on a different thread from the one that opened the scope would lower the wrong thread's level. That is inherent to the existing design, and the scope is meant for synchronous blocks. Nothing else in the file changes. Indent, Unindent and the log formatting behave as before, and existing callers such as the tests that assert IndentLevel after Indent keep working.

Tests should pin down four things. Inside the scope IndentLevel is 1, and after it the level is 0. The level also returns to 0 when the block throws. Disposing the same token twice calls a registered OnUnindent handler only once. With OnIndent and OnUnindent handlers registered, each is called exactly once and IndentLevel stays 0.

@@ -198,6 +198,17 @@
         }
 
         /// <summary>
+        /// Indents now and unindents when the returned object is disposed, so a using block keeps
+        /// Indent and Unindent paired even when it exits through an exception. Disposing more than
+        /// once unindents only once, and custom OnIndent and OnUnindent handlers are still honoured.
+        /// </summary>
+        public static IDisposable IndentScope()
+        {
+            SystemLogger.Indent();
+            return new IndentScopeToken();
+        }
+
+        /// <summary>
         /// The indent appears only together with a category. With level 2 and category "NET" the
         /// prefix is "  [NET] ", while an empty category yields no indent at all.
         /// </summary>
@@ -298,5 +309,20 @@
         {
             SystemLogger.LogError(string.Format(format, items), "ERROR");
         }
+
+        private sealed class IndentScopeToken : IDisposable
+        {
+            private bool _disposed;
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                SystemLogger.Unindent();
+            }
+        }
     }
 }
